Copying a float, colour or texture key frame gives a copy built only from its source, so an editor that wants the same value at another moment has no way to ask for it here. It also cannot ask whether a list of key frames already has one at the moment it is aiming for.

Let callers copy each of these three kinds to a time they choose, leaving the source untouched. Also let them check whether a time is occupied, within a tolerance they supply. Plain copies must behave as they do now. Integer key frames are out of scope.

The key-frame time is a plain float at offset 8, and GetKeyFrameTime reads it there. The clone routines for float, colour and texture frames accept only the source frame and copy-construct a new block from it. Nothing in that call lets the caller say when the new frame should happen. The time of the copy is whatever the copy constructor carries over, which is probably the time of the source.

That is awkward because the usual reason to duplicate a key frame is to repeat its value at a different moment. Two frames with the same time are rarely what anyone wants. A caller who needs a shifted copy today has to know the offset and write through the raw pointer, and that layout knowledge belongs next to GetKeyFrameTime rather than at each place that duplicates a frame.

The need has two halves. One is producing a copy at a chosen time. The other is knowing whether that time is free, since placing a copy on top of an existing frame brings back the same clash. I treat both as one feature: the check tells the caller whether the target is usable, and the timed clone then creates the frame for it.

For the first half I add one timed clone per frame type, each built on the existing clone routine. It calls CloneFloatKeyFrame, CloneColorKeyFrame or CloneTextureKeyFrame, stamps the time on the result and returns it. Repeating the allocation sequence with an extra parameter would mean three more copies of the block sizes and of the delete-on-throw handling, and those are exactly the details that should live in one place. The existing clone routines keep their signatures and bodies, so plain copies are unaffected.

The stamping goes into a small shared method, SetClonedKeyFrameTime, placed directly after the time getter so that the read and the write of offset 8 sit side by side. I considered presenting it as a general time setter and decided against it. An animation probably keeps its frames in time order, and changing the time of a frame it already holds could break that order without any sign. A fresh clone belongs to no animation yet, so writing its time is safe, and both the name and the comment say that this is the intended use.

A clone can come back null when its allocation yields nothing. Writing to offset 8 of a null pointer would turn a result the caller can handle into an access violation, so the shared method skips a null frame and the timed clone returns null, just as the plain clone would. If a copy constructor throws, the exception leaves the inner clone call before any stamping takes place, and the cleanup in that routine is still the only cleanup needed.

As an example, take a float frame whose time is 1.5 that should be repeated at 2.25. Under the present lines the only call is CloneFloatKeyFrame(frame), which has nowhere to put 2.25, so the copy most likely reports 1.5. With the new method, CloneFloatKeyFrameAtTime(frame, 2.25f) returns a separate object for which GetKeyFrameTime gives 2.25, while the same getter on the source still gives 1.5. The stamp is a single float store with no arithmetic, so the value reads back exactly.

For the second half, IsKeyFrameTimeTaken walks a KeyFrameVector with the accessors this class already has: it counts the elements, takes each reference by index, reads the frame behind it and compares that frame's time with the requested one. The comparison goes through AreFloatsApproximatelyEqual with the caller's tolerance. Exact equality would be fragile here, because times that come from dragging or from frame-rate arithmetic rarely match to the last bit. I leave the tolerance to the caller because a sensible value depends on the time scale of the animation, and a built-in number would only be a guess.

Suppose a vector holds frames at 0.0, 1.5 and 3.0. Asking about 1.55 with a tolerance of 0.1 returns true on the second frame, since the times are about 0.05 apart. Asking about 2.0 with the same tolerance returns false, because the nearest frame is 0.5 away. A tolerance of zero accepts only identical times, and a negative one can never match. An empty vector has a count of zero, so the loop does not run and the answer is false. References that hold a null frame are skipped, since they occupy no time.

I keep the check separate from the clone routines. The clone knows nothing about the vector its result will join, and refusing or shifting a time on its own would be a policy the caller has not asked for. A caller who wants to replace an occupied frame can still do so. The timed clones also accept negative times as given, because these lines show no rule about the valid range, and inventing one could reject something an animation legitimately uses.

Integer frames stay out. Their clone routine probably lives with other code in the program, and whether it follows the same shape still has to be checked before a timed variant is built on it. The comment at the top also needs a small change, since it describes key-frame support as cloning and interpolation queries only, and that becomes too narrow once times can be chosen and checked.

Tests should pin down, for each of the three types, that the timed clone is a different address from the source, reports the requested time and leaves the source's time alone. Float and colour copies should also keep their interpolation type, which is stored at offset 12 and so does not overlap the time. For the occupancy check I would cover the empty vector, a match on the last element, a near miss just outside the tolerance and a null reference ahead of a matching frame.

@@ -1,7 +1,8 @@
 /*
  * Provides small native helpers that work on raw pointers into 32-bit object layouts: vector
  * begin/end/capacity bookkeeping, iterator stepping and comparison, tree-node and hash-bucket
- * field access, GUI key-frame cloning and interpolation queries, and getters and setters for GUI
+ * field access, GUI key-frame cloning (as is or to a chosen time), key-frame time and
+ * interpolation queries, and getters and setters for GUI
  * values and controls. Each field is reached by adding a fixed byte offset to the object address
  * and reading an int or float there, so pointers are stored and compared as 32-bit ints
  * throughout. Each numbered InitStaticSlot method copies a source value into a static slot. Its
@@ -256,6 +257,20 @@
 		return *(float*)((void**)self + 8 / sizeof(void*));
 	}
 
+	/// <summary>
+	/// Writes the float at offset 8 that GetKeyFrameTime reads. It is meant for a fresh clone that
+	/// no animation holds yet; changing the time of a frame already in use could upset the order
+	/// its animation relies on. A null self, the result of a clone whose allocation failed, is
+	/// left alone.
+	/// </summary>
+	internal static void SetClonedKeyFrameTime(GUIKeyFrameClass* self, float time)
+	{
+		if (self != null)
+		{
+			*(float*)((void**)self + 8 / sizeof(void*)) = time;
+		}
+	}
+
 	internal static void ResetKeyFrame(GUIKeyFrameClass* self)
 	{
 	}
@@ -345,6 +360,17 @@
 	internal static float ReadFloatValue(GUIFloatValue* self)
 	{
 		return *(float*)((void**)self + 4 / sizeof(void*));
+	}
+
+	/// <summary>
+	/// Clones self through CloneFloatKeyFrame and gives the copy the requested time; self keeps its
+	/// own. Returns null when the clone does.
+	/// </summary>
+	internal static GUIFloatKeyFrameClass* CloneFloatKeyFrameAtTime(GUIFloatKeyFrameClass* self, float time)
+	{
+		GUIFloatKeyFrameClass* clone = CloneFloatKeyFrame(self);
+		SetClonedKeyFrameTime((GUIKeyFrameClass*)clone, time);
+		return clone;
 	}
 
 	/// <summary>
@@ -417,6 +443,17 @@
 	}
 
 	/// <summary>
+	/// Clones self through CloneColorKeyFrame and gives the copy the requested time, the same way
+	/// CloneFloatKeyFrameAtTime does for float key frames.
+	/// </summary>
+	internal static GUIColorKeyFrameClass* CloneColorKeyFrameAtTime(GUIColorKeyFrameClass* self, float time)
+	{
+		GUIColorKeyFrameClass* clone = CloneColorKeyFrame(self);
+		SetClonedKeyFrameTime((GUIKeyFrameClass*)clone, time);
+		return clone;
+	}
+
+	/// <summary>
 	/// Uses the same allocate, copy-construct and delete-on-throw sequence as CloneFloatKeyFrame,
 	/// with a 72-byte block.
 	/// </summary>
@@ -477,6 +514,17 @@
 	}
 
 	/// <summary>
+	/// Clones self through CloneTextureKeyFrame and gives the copy the requested time, the same way
+	/// CloneFloatKeyFrameAtTime does for float key frames.
+	/// </summary>
+	internal static GUITextureKeyFrameClass* CloneTextureKeyFrameAtTime(GUITextureKeyFrameClass* self, float time)
+	{
+		GUITextureKeyFrameClass* clone = CloneTextureKeyFrame(self);
+		SetClonedKeyFrameTime((GUIKeyFrameClass*)clone, time);
+		return clone;
+	}
+
+	/// <summary>
 	/// Uses the same clone sequence as CloneFloatKeyFrame, with a 60-byte block.
 	/// </summary>
 	internal static GUITextureKeyFrameClass* CloneTextureKeyFrame(GUITextureKeyFrameClass* self)
@@ -633,6 +681,27 @@
 	}
 
 	/// <summary>
+	/// Returns true when some key frame in the vector has a time that differs from time by at most
+	/// tolerance. With frames at 0.0, 1.5 and 3.0 and a tolerance of 0.1, 1.55 is taken and 2.0 is
+	/// free. A tolerance of 0 accepts only identical times and a negative one matches nothing.
+	/// References holding a null frame are skipped.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsKeyFrameTimeTaken(KeyFrameVector* self, float time, float tolerance)
+	{
+		uint count = CountVectorElements4(self);
+		for (uint index = 0u; index < count; index++)
+		{
+			GUIKeyFrameClass* frame = ReadKeyFrame(GetVectorElementAt4(self, index));
+			if (frame != null && AreFloatsApproximatelyEqual(GetKeyFrameTime(frame), time, tolerance))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The right-hand text is located through the small-buffer layout: length at offset 16 and
 	/// capacity at 20. When capacity is 16 or more the characters live on the heap behind the
 	/// pointer at offset 0; otherwise they are inline in the buffer itself. The left side is passed
